The settings tests let several plausible regressions through. The per-scene sound switch is only exercised in the main scene, so a build where the Resort scene never stores its own setting, or where its setting leaks into the main scene, still passes. The button-sound delay is only checked at the very start, so a much shorter delay would also pass. Turning sound back on is never shown to make buttons audible again. The tests should pin down all three behaviours, and the header comment should describe what they cover.

The sound-switch test turns sound off in the main scene, relaunches and sees it still off, then relaunches into Resort and sees sound on, and finally turns the main scene back on and sees that survive a relaunch. From this the comment concludes the switch is kept per scene. That only holds in one direction. Resort is never switched, so nothing shows that Resort writes a value of its own or that the main scene ignores it. A script that persisted only under a hard-coded key for the main scene, with every other scene falling back to the default of on, passes every assertion here.

The fix is to finish the test: go to Resort, turn sound off and check it took effect, relaunch the main scene and expect on (its last stored state at that point is on), then relaunch Resort and expect off. With the flawed script the final Resort check fails because Resort reads the default, and a single shared key would fail the main-scene check instead. Under a correctly keyed script, Resort off followed by main gives on, and Resort again gives off.

I keep this inside the same fact instead of writing a new one, because the state it depends on, the main scene having just been turned back on, is exactly where the current test ends. A separate fact would have to rebuild that state with extra relaunches and say nothing more.

The PopButton test says nothing plays before the panel has run 0.6 s, but it only tries one code at the moment of activation and then runs the full 0.6 s in one jump. A gate of a single frame, or of 0.1 s, satisfies both checks. I split the run into two steps of 0.3 s and send code 4 after the first one, expecting clip index 3 to be loaded and nothing playing. The second 0.3 s step brings the total back to what it is today, and the 0.3f values double exactly to 0.6f, so the later check that code 8 plays does not shift. The frame stepped during set-up counts the same in both versions. A gate shorter than about 0.3 s now fails at the halfway check.

I do not try to probe just below 0.6 s. Whether the script compares with greater-than or greater-or-equal, and how the engine host accumulates frame time, would make such a check brittle. The halfway point is clearly inside the waiting period under any reasonable reading.

The sound-off part is already sound as it stands: if PopButton ignored canAudio, code 1 would be playing and the assertion would fail. What it misses is the way back. Nothing shows that switching sound on again lets buttons play, so a switch that only ever disables playback, or a second toggle that does nothing, goes unnoticed. I assert SoundOn is false right after the first toggle so the off state itself is pinned, then toggle again, check SoundOn is true, send code 2 and expect clip index 1 loaded and playing. By then more than 0.6 s has passed, so the timing gate is not the reason it plays. Using a different code from the one sent while off makes the clip check prove the message was handled after the toggle rather than leaving an old clip in place.

The existing assertions all stay as they are: the code 9 out-of-range case, the sound-off check for code 1, and the link and credits checks are untouched. The new checks only add demands.

Finally the header comment claims the tests check how the switch persists across relaunches, which is now more specific: each scene keeps its own setting, and the PopButton test also covers playback returning once sound is back on. I reword that sentence so it stays accurate without changing the description of the set-up that comes before it.

@@ -2,7 +2,8 @@
  * Builds a settings object by hand in the main scene, with eight empty audio clips on a GameTimer
  * node, a sound button holding IconOn and IconOff children, and one pane, credits panel and
  * version text, then activates it and steps a frame. The tests then check the sound switch and how
- * it persists across relaunches, which clip PopButton messages load and when they play, the
+ * each scene keeps its own setting across relaunches, which clip PopButton messages load, when they
+ * play and that they play again once sound is back on, the
  * addresses BtnTapped prints, and the swap between the settings pane and the credits.
  */
 using System;
@@ -65,6 +66,17 @@
 		Assert.True(SoundOn(settings));
 		Relaunch();
 		Assert.True(SoundOn(Settings()));
+
+		// The other direction: turning sound off in the Resort scene leaves the main scene on, and
+		// the Resort scene keeps its own off setting across a visit to the main scene.
+		Relaunch("Resort");
+		settings = Settings();
+		settings.OnMusicController();
+		Assert.False(SoundOn(settings));
+		Relaunch();
+		Assert.True(SoundOn(Settings()));
+		Relaunch("Resort");
+		Assert.False(SoundOn(Settings()));
 	}
 
 	[Fact]
@@ -73,12 +85,17 @@
 		SettingScript settings = Settings();
 		AudioSource player = settings.GetComponent<AudioSource>();
 		AudioClip[] clips = GameObject.Find("GameTimer").GetComponent<AudioFiles>().audioFiles;
-		// Code 3 loads clip index 2, but nothing plays before the panel has run 0.6 s.
+		// Code 3 loads clip index 2, but nothing plays before the panel has run 0.6 s, neither at
+		// once nor halfway there.
 		MessageDispatcher.SendMessage(this, "PopButton", 3, 0);
 		Assert.Same(clips[2], player.clip);
 		Assert.False(player.isPlaying);
+		EngineHost.Run(0.3f);
+		MessageDispatcher.SendMessage(this, "PopButton", 4, 0);
+		Assert.Same(clips[3], player.clip);
+		Assert.False(player.isPlaying);
 
-		EngineHost.Run(0.6f);
+		EngineHost.Run(0.3f);
 		MessageDispatcher.SendMessage(this, "PopButton", 8, 0);
 		Assert.Same(clips[7], player.clip);
 		Assert.True(player.isPlaying);
@@ -89,9 +106,17 @@
 
 		// With sound off, a code still loads its clip but does not play it.
 		settings.OnMusicController();
+		Assert.False(SoundOn(settings));
 		MessageDispatcher.SendMessage(this, "PopButton", 1, 0);
 		Assert.Same(clips[0], player.clip);
 		Assert.False(player.isPlaying);
+
+		// Turning sound back on lets the next code play again.
+		settings.OnMusicController();
+		Assert.True(SoundOn(settings));
+		MessageDispatcher.SendMessage(this, "PopButton", 2, 0);
+		Assert.Same(clips[1], player.clip);
+		Assert.True(player.isPlaying);
 	}
 
 	[Fact]
